The matrix class gives the eigenvector for the smallest and for the largest eigenvalue, but not for the middle one. Code that needs a full eigen-frame, such as principal axes for a point cloud or an oriented box, has to rebuild the third direction itself. Please add the middle-eigenvalue eigenvector, returned as a unit vector like the other two and computed the same way. It should also give a usable direction when the middle eigenvalue equals the smallest or the largest, where the existing computation would divide zero by zero.

The class already has a closed-form eigen solver. GetEigenvalues returns the three roots of the characteristic cubic in ascending order. GetMinEigenvector shifts the diagonal by the smallest root, forms the six cofactors of the shifted matrix and returns the longest adjugate row divided by its length. GetMaxEigenvector does the same on the negated matrix. The middle eigenvalue is computed by GetEigenvalues as the y component of its result, but nothing turns it into a direction. A caller who wants three axes has to cross the min and max vectors or copy the adjugate code.

The shifted-matrix idea does not depend on which root is used. If λ is a simple eigenvalue, M − λI has rank two, and every nonzero row of its adjugate is a multiple of the null vector. So the middle eigenvector can come from the same steps with a2 in place of a1. I want the new method to read like its siblings: local copies of a, b, c, d, e, f so the instance is untouched, the same cofactor formulas, the same choice of the row with the largest squared length, and the same sign convention, which is whatever sign that row has.

I considered building the middle vector as the normalised cross product of GetMinEigenvector and GetMaxEigenvector. That gives a right-handed frame, but it costs two cubic solves and two adjugates, and it inherits any breakdown from either sibling. Solving once with GetEigenvalues and shifting by the middle root is cheaper and matches the file's own method. So the adjugate route is the main path, and an orthogonal construction is kept only for the case where the adjugate has nothing to offer.

That case is the real edge of this feature. When the middle root equals the smallest or the largest, M − λmid I has rank one. All its 2×2 minors vanish, so all six cofactors are zero, maxi is zero, and the final division would give 0/0, which is NaN. The existing min and max methods have the same weakness when their own root is repeated. For the middle vector, though, there is a clean answer. The eigenspace of the repeated value is the plane orthogonal to the remaining simple eigenvector, and any unit vector in that plane is correct.

So I test `!(maxi > 0)` after the row selection. Written this way, a NaN from upstream also goes into the fallback instead of being divided. If a2 − a1 <= a3 − a2, the middle root sits with the smallest, and I take GetMaxEigenvector, whose root is simple there. Otherwise I take GetMinEigenvector. To get a vector orthogonal to that unit vector s, I cross it with the coordinate axis on which s has its smallest absolute component. For a unit s the smallest squared component is at most 1/3, so the cross product has squared length at least 2/3 and never degenerates. The result goes into l1, l2, l3 and maxi, so the existing sqrt-and-divide at the end normalises it.

If the vector from the sibling method is itself NaN, every Math.Abs comparison is false. The code falls into the last branch and the NaN passes through to the result, so no invented value appears. The fallback only fires when maxi comes out exactly zero or NaN. When the double root is computed slightly off, the cofactors are tiny but nonzero, and the adjugate row is used as it is. That matches how the min and max methods treat near-degenerate input, and I am not changing their tolerance model here.

The all-equal case needs its own rule. GetMinEigenvector and GetMaxEigenvector both return (1, 0, 0) when a1 == a3 && a1 == a2. This also covers the path where q > 1e-12 sets all three roots to m11. Returning (1, 0, 0) a third time would be correct but useless for building a frame. So the middle method returns (0, 1, 0) there, which is orthogonal to what the siblings return.

Example one is diag(1, 2, 3). The comment in GetEigenvalues states the roots 1, 2, 3, and the middle root is 2, roughly, after rounding. Shifting by 2 gives diag(−1, 0, 1). The cofactors are n22 = −1, with n11, n33 and the off-diagonal ones zero up to rounding. The second row (0, −1, 0) is the longest, so the method returns about (0, −1, 0), the y axis up to sign. Today there is no way to get this from the class except by hand.

Example two is the rank-one matrix built by the (1, 2, 0) constructor, which gives a = 1, b = 2, d = 4 and zeros elsewhere. Its eigenvalues are 0, 0, 5. If the solver returns 0 for the double root, the middle shift leaves [[1,2,0],[2,4,0],[0,0,0]]. Every cofactor of that is zero: n33 = 1·4 − 2·2 = 0 and the rest contain a zero factor. So maxi is 0. Since 0 − 0 <= 5 − 0, the fallback asks for the max eigenvector, which is (1, 2, 0)/√5 up to sign. Its smallest component is z, so the cross with the z axis gives (s.y, −s.x, 0) = (2, −1, 0)/√5. That is a unit vector in the zero eigenspace, instead of the NaN vector that a plain copy of the min method's steps would return.

Nothing existing changes. GetEigenvalues, GetMaxEigenvalues, GetMinEigenvector, GetMaxEigenvector, Invert and the operators keep their bodies. The new method only calls them. The header comment describes what the eigen methods do, so it gets a sentence about the middle variant and its fallback. No other comment becomes false.

A test should pin down these cases. diag(1, 2, 3) should give a unit vector parallel to the y axis. The identity, or any scalar multiple of it, should give exactly (0, 1, 0). The (1, 2, 0) outer product should give a unit vector orthogonal to (1, 2, 0) with no NaN components, if the solver hits the double root exactly. A random symmetric matrix with distinct eigenvalues should give a vector v with M·v ≈ λmid·v and |v| ≈ 1, and v should be orthogonal to both sibling results within rounding. A further check can confirm that the instance fields are unchanged after the call.

@@ -4,8 +4,9 @@
  * characteristic cubic and returns its roots sorted ascending. GetMinEigenvector calls it and
  * turns the smallest root into a unit eigenvector through the adjugate of the shifted matrix. The
  * Max variants run the same steps on the negated matrix, so the largest eigenvalue becomes the
- * smallest. Add and Invert change the instance in place, while the operators always build a new
- * matrix.
+ * smallest. GetMidEigenvector shifts by the middle root instead and, when that root coincides
+ * with another one, returns a direction orthogonal to the remaining simple eigenvector. Add and
+ * Invert change the instance in place, while the operators always build a new matrix.
  */
 using System;
 
@@ -418,6 +419,92 @@
                 l2 = n23;
                 l3 = n33;
                 maxi = a3;
+            }
+            maxi = Math.Sqrt(maxi);
+            return new Vector3d(l1 / maxi, l2 / maxi, l3 / maxi);
+        }
+
+        // Returns eigenvector with middle eigenvalue
+        public Vector3d GetMidEigenvector()
+        {
+            // Same adjugate steps as GetMinEigenvector, but the diagonal is shifted by the middle
+            // root; works on local copies, so the instance is not changed.
+            double m11 = this.a, m12 = this.b, m22 = this.d, m13 = this.c, m23 = this.e, m33 = this.f;
+            double a1, a2, a3, maxi;
+            Vector3d ev = GetEigenvalues();
+            a1 = ev.x;
+            a2 = ev.y;
+            a3 = ev.z;
+
+            // Every direction is an eigenvector here; the second axis is returned so that it
+            // differs from the fixed axis the min and max variants give in this case.
+            if (a1 == a3 && a1 == a2)
+                return new Vector3d(0, 1, 0);
+
+            m11 -= a2;
+            m22 -= a2;
+            m33 -= a2;
+
+            double n11, n12, n13, n22, n23, n33;
+            n11 = m22 * m33 - m23 * m23;
+            n12 = m13 * m23 - m12 * m33;
+            n13 = m12 * m23 - m13 * m22;
+            n22 = m11 * m33 - m13 * m13;
+            n23 = m12 * m13 - m23 * m11;
+            n33 = m11 * m22 - m12 * m12;
+
+            double l1, l2, l3;
+            double r1 = n11 * n11 + n12 * n12 + n13 * n13;
+            double r2 = n12 * n12 + n22 * n22 + n23 * n23;
+            double r3 = n13 * n13 + n23 * n23 + n33 * n33;
+            if ((r1 >= r2) && (r1 >= r3))
+            {
+                l1 = n11;
+                l2 = n12;
+                l3 = n13;
+                maxi = r1;
+            }
+            else if ((r2 >= r1) && (r2 >= r3))
+            {
+                l1 = n12;
+                l2 = n22;
+                l3 = n23;
+                maxi = r2;
+            }
+            else //r3 >= r2, r3>=r1
+            {
+                l1 = n13;
+                l2 = n23;
+                l3 = n33;
+                maxi = r3;
+            }
+
+            // A middle root equal to another one leaves a rank-one shifted matrix whose adjugate
+            // is zero. The eigenspace is then the plane orthogonal to the remaining simple
+            // eigenvector, so that vector is crossed with the axis it is least aligned with.
+            if (!(maxi > 0))
+            {
+                Vector3d s = (a2 - a1 <= a3 - a2) ? GetMaxEigenvector() : GetMinEigenvector();
+                double ax = Math.Abs(s.x), ay = Math.Abs(s.y), az = Math.Abs(s.z);
+                if ((ax <= ay) && (ax <= az))
+                {
+                    l1 = 0;
+                    l2 = s.z;
+                    l3 = -s.y;
+                }
+                else if (ay <= az)
+                {
+                    l1 = -s.z;
+                    l2 = 0;
+                    l3 = s.x;
+                }
+                else
+                {
+                    l1 = s.y;
+                    l2 = -s.x;
+                    l3 = 0;
+                }
+                maxi = l1 * l1 + l2 * l2 + l3 * l3;
             }
             maxi = Math.Sqrt(maxi);
             return new Vector3d(l1 / maxi, l2 / maxi, l3 / maxi);
